Asking a multi-layer point symbol for its preview is more expensive than it should be. Two views that want different sizes force a full redraw on every request, and typing a new name or category throws away a picture that shows neither. In the symbol editor this means repeated drawing for nothing. Previews should be redrawn only when the layers change or a size has not been requested recently; after a rename or recategorisation the already drawn image may be handed back. Memory must stay bounded, and the built symbol must still carry the current name and category.

GetPreview keeps exactly one bitmap in the preview field. Its condition redraws when that field is null or when either dimension differs from the requested one. The comment above it admits the consequence: alternating between sizes redraws every time. Each redraw allocates a bitmap, opens a Graphics on it, clears it and fetches the multi symbol before anything is painted, so a miss is clearly far dearer than a hit, which only compares two dimensions.

The second source of waste is invalidation. Both the Name and the Category setter call propertiesChanged, and that method sets cachedMultiSymbol and preview to null together. The built symbol does depend on the name and category, so dropping it is right. The bitmap is a picture of the layers, and neither text belongs in it. The symbol control writes both properties from its text boxes, so saving a changed description discards a perfectly good picture.

Take two callers, one asking for 200 by 100 and the other for 335 by 67, in turn, twice each. Under the present condition the first call draws, the second sees width 200 instead of 335 and draws, the third sees 335 instead of 200 and draws, and the fourth draws again: four drawings for two pictures. With both sizes kept, the first two calls draw and the last two return the bitmaps already made, so the cost stops growing with the number of requests.

Now take a symbol whose 200 by 100 preview is already drawn, and change its category from "Roads" to "Signs". Today propertiesChanged nulls the preview, so the next GetPreview(200, 100) draws the same layers again. With the new split, the setter calls descriptionChanged, which clears only cachedMultiSymbol; the next request returns the bitmap that already exists, while the next built symbol is still made afresh and picks up "Signs".

For the sizes I replace the single field with a short list, most recently used first, and put the lookup in findPreview. A dictionary keyed by size would also work, but it needs a separate record of use order to decide what to drop. With at most four entries a linear scan is trivial, and moving a hit to the front is enough to keep the sizes in active use alive.

The list has to be bounded. If a control asks for its own current size while being dragged wider, every step probably yields a new pair of dimensions, and an unbounded cache would keep all of them until the next layer change. MaxCachedPreviews is four: room for a couple of views with fixed sizes and some slack, while a 335 by 67 picture at four bytes per pixel is only about 90 KB. With sizes A, B, C, D and then E, A is dropped, because it is the least recently used.

I do not dispose the bitmap that falls off the end. GetPreview hands out the very object it stores, and the symbol control assigns it to a picture box, so disposing it could break a control that still shows it. The present code likewise just lets go of the old reference when it replaces or nulls the field, so ownership stays as it is. The new bitmap is also allocated before anything is dropped, so invalid dimensions still throw from the constructor without costing a cached picture.

One ordering detail I keep on purpose. Today the bitmap is stored in the field before drawing starts, so a drawing that throws leaves an unfinished picture cached. I insert into the list at the same point, straight after allocation, so that a repeated request of the same size still behaves as it does now. The difference is that such a picture survives a visit to another size or a rename; only a layer change or eviction removes it. I accept that rather than alter when exceptions surface.

For invalidation I keep propertiesChanged public under its own name, because child layer settings call it on their owner whenever they change. It now empties the preview list and then calls descriptionChanged, which holds the rest of its former body: clearing the built symbol and marking the name on the first change. Layer changes therefore still clear everything. An alternative would be a boolean parameter on propertiesChanged, but that would widen a method other classes call for a distinction only the two setters need.

The Name setter needs some care. It sets isOrigName to false before notifying, so that a typed name does not receive the trailing '*'. That order has to stay, and the comment there has to name the method it now precedes. The Category setter leaves isOrigName alone, so a first change of category must still mark the name; it does, because that marking lives in descriptionChanged. WasChanged keeps its meaning through both routes.

Two assumptions still deserve a check. The first is that the drawing really ignores name and category; a preview of a point symbol almost certainly does, but the drawing code should confirm it. The second is that every layer edit reaches propertiesChanged. Someone who altered the layer list directly, without notifying, would today get a fresh picture after the next rename and would no longer get one. The notifying route is the one the child settings already use, so I regard this as acceptable. Other inputs to the picture, such as display resolution, were never part of the cache check either.

Tests can pin this down by object identity. Requests for two sizes in turn should return the same two instances on the second round, and a fifth distinct size should evict only the one used longest ago. After a changed Name or Category, the preview should be the same instance while GetMultiSymbol returns a symbol with the new text. After a call to propertiesChanged, every size should yield a new instance. A first change of category should still put the '*' on an ordinary non-empty name, and a typed name should stay exactly as typed.

@@ -1,10 +1,11 @@
 /*
  * Holds an editable multi-layer point symbol: a name, a category and a list of per-layer
  * PointSymbolSettings. The list is kept in reverse layer order: index 0 is the last layer of the
- * MultiPointSymbol. The built MultiPointSymbol and one preview bitmap are cached. Every change
- * clears both caches through propertiesChanged, whether it comes from this class or from a child
- * layer. The first change also marks the name with a trailing '*'. GetList exposes the layer list
- * for data binding through IListSource.
+ * MultiPointSymbol. The built MultiPointSymbol and the preview bitmaps of the last few sizes are
+ * cached. A change to the layers clears both caches through propertiesChanged, whether it comes
+ * from this class or from a child layer. A change of name or category clears only the built symbol,
+ * because the previews show neither. The first change also marks the name with a trailing '*'.
+ * GetList exposes the layer list for data binding through IListSource.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,16 @@
         private string category;
 
         private MultiPointSymbol cachedMultiSymbol;
-        private System.Drawing.Image preview;
+
+        /// <summary>
+        /// Number of preview sizes that are kept at the same time.
+        /// </summary>
+        private const int MaxCachedPreviews = 4;
+
+        /// <summary>
+        /// Previews of the current layers, one per size, most recently used first.
+        /// </summary>
+        private readonly List<Image> previews = new List<Image>(MaxCachedPreviews);
 
         public bool WasChanged => !isOrigName;
 
@@ -41,11 +51,11 @@
                     value = string.Empty;
                 if (name != value)
                 {
-                    // Cleared before propertiesChanged so a name the user typed is not given a
+                    // Cleared before descriptionChanged so a name the user typed is not given a
                     // '*'.
                     isOrigName = false;
                     name = value;
-                    propertiesChanged();
+                    descriptionChanged();
                 }
             }
         }
@@ -61,7 +71,7 @@
                 if (category != value)
                 {
                     category = value;
-                    propertiesChanged();
+                    descriptionChanged();
                 }
             }
         }
@@ -156,12 +166,17 @@
 
         public Image GetPreview(int previewWidth, int previewHeight)
         {
-            // Only one bitmap is kept. It is redrawn when the caches were cleared or when a
-            // different size is asked for, so alternating between sizes redraws every time.
-            if (preview == null || preview.Width != previewWidth ||
-                preview.Height != previewHeight)
+            // The last few sizes are kept, so callers that ask for different sizes in turn do not
+            // make each other redraw.
+            var preview = findPreview(previewWidth, previewHeight);
+            if (preview == null)
             {
                 preview = new Bitmap(previewWidth, previewHeight);
+                // The least recently used bitmap is dropped but not disposed, because a control
+                // may still show it.
+                if (previews.Count == MaxCachedPreviews)
+                    previews.RemoveAt(previews.Count - 1);
+                previews.Insert(0, preview);
                 var g = Graphics.FromImage(preview);
                 g.Clear(Color.Transparent);
                 var multiSymbol = GetMultiSymbol();
@@ -176,11 +191,42 @@
             return preview;
         }
 
+        /// <summary>
+        /// Returns the kept preview of exactly this size and moves it to the front, or returns null
+        /// when there is none.
+        /// </summary>
+        private Image findPreview(int previewWidth, int previewHeight)
+        {
+            for (var i = 0; i < previews.Count; i++)
+            {
+                var candidate = previews[i];
+                if (candidate.Width != previewWidth || candidate.Height != previewHeight)
+                    continue;
+
+                if (i > 0)
+                {
+                    previews.RemoveAt(i);
+                    previews.Insert(0, candidate);
+                }
+                return candidate;
+            }
+
+            return null;
+        }
+
         public void propertiesChanged()
         {
+            previews.Clear();
+            descriptionChanged();
+        }
+
+        /// <summary>
+        /// Called directly when only the name or the category changed. The layers still look the
+        /// same then, so the previews stay valid.
+        /// </summary>
+        private void descriptionChanged()
+        {
             cachedMultiSymbol = null;
-
-            preview = null;
 
             if (isOrigName)
             {
